Code outside the settings adapter can only reach a settings area by position, through SelectGroup. That only works with a details pane, because in single-pane layout it writes into a pane that does not exist. Callers such as a deep link or a "see privacy terms" prompt need to open a settings area by what it is, for example Legal on a given tab or User Settings. The result should match a tap on that header in either layout. Asking for a group the list does not currently hold, such as Testing before it is revealed, should be reported as not opened.

Today the adapter reacts to header taps through GroupClick. With a details pane it calls SelectGroup with the clicked position and view and marks the click handled. Without one it looks at the group type. Welcome Guide starts WelcomeActivity, Legal calls OpenLegalActivity with SelectedLegalIndex, and FAQs opens a text screen with the FAQ string. Each of those marks the click handled and clears selectedGroupPosition. Any other type leaves Handled false, so the list expands the group and OnGroupExpanded collapses the previous one and scrolls.

Programmatically, the only public entry is SelectGroup(groupPosition, groupHeadView). It always ends in OpenInContentView, which calls detailsView.SetPadding and detailsView.AddView. With a null detailsView, which is the single-pane case, that throws. So a caller on a phone has no safe way to say "show Legal", and a caller on a tablet has to know Legal's position. That position is fixed by CreateGroups today, but it is not something a deep-link handler should hard-code. SelectedLegalIndex is public and lets a caller choose the legal tab. However, it is only honoured when something later opens Legal, and nothing lets the caller trigger that.

I want one method that takes a settings group type and behaves exactly as a tap on that header would in the current layout. It should return whether anything was opened. The tap behaviour should not be duplicated. I will move the single-pane switch out of GroupClick into a private helper that takes the type and returns whether it opened its own screen. The helper also keeps the rule that an opened screen clears selectedGroupPosition. GroupClick then sets e.Handled from that helper's result, which is the same value it computed before, so taps behave identically. The two-pane branch of GroupClick stays as it is.

The new public OpenGroup(type, legalIndex) first finds the group's position. For that I need a lookup from type to position. It is public too, so a caller that only wants to know whether a group is present can ask. It walks GroupCount and compares GetGroupAt(i).Type, returning -1 when nothing matches. GroupCount is probably served by the base adapter from the list built by CreateGroups. After ShowTestSettings calls NotifyDataSetChanged, it should then include Testing. That still has to be checked against the base class, but the Refresh and ShowTestSettings paths already rely on NotifyDataSetChanged rebuilding what GetGroupAt sees.

If the position is -1, OpenGroup returns false and touches nothing: no selection change, no legal index, no list movement. This is the Testing case for a profile where CanOverrideTestingSettings is false and the flag is unset. I deliberately do not call ShowTestSettings from here. Revealing Testing is the footer's decision, and asking to open a group should not make it appear.

With a details pane, OpenGroup calls SelectGroup(groupPosition) with no header view. That reuses the existing fallback to listView.GetChildAt(groupPosition) for highlighting, tears down the welcome pager if it was showing, and renders the content into the pane. This is the same route SettingsFragment already takes when it calls SelectGroup(0) at start-up, so I am not adding a new rendering path.

Without a details pane, OpenGroup first asks the shared helper to open a screen. If that returns true (Welcome Guide, Legal or FAQs), we are done. Otherwise the group must expand inline, and I call listView.ExpandGroup(groupPosition). Expanding through the list view raises OnGroupExpanded on the adapter, so the existing single-open-group rule and the scroll to the group still apply. There is one gap. ExpandGroup returns false when the group is already expanded, and then OnGroupExpanded does not run, so nothing scrolls. In that case I call listView.SetSelection(groupPosition) myself, the same call OnGroupExpanded makes, so an already open group is still brought to the top.

The legal index needs care. SelectedLegalIndex is read in two places: by the single-pane Legal branch, which passes it to OpenLegalActivity and has it cleared, and by UpdateChildView, which passes it to legalViewBuilder.Populate in two-pane mode. If OpenGroup stored the index for any type, OpenGroup(Profile, 2) would leave 2 behind, and a later tap on Legal would unexpectedly open tab 2. So OpenGroup writes SelectedLegalIndex only when the type is Legal and an index is given. A null index leaves whatever a caller already set untouched, so the existing "set the property, then let the user tap" usage keeps working.

Two examples. On a phone, with the usual seven groups, OpenGroup(Legal, 2) finds position 6 and sets SelectedLegalIndex to 2. The helper then calls OpenLegalActivity(2), which starts SettingsLegalActivity with the visible-tab extra 2 and clears SelectedLegalIndex back to null. It also sets selectedGroupPosition to -1, and the call returns true. Before this change, the same caller's only option was SelectGroup(6), which would have reached detailsView.SetPadding with a null detailsView. On a tablet, the same call selects position 6 and highlights its header. UpdateChildView then calls legalViewBuilder.Populate(2) and the content goes into the pane.

A second example: on a phone, OpenGroup(User_Settings) finds position 2. The helper returns false because User Settings has no screen of its own. ExpandGroup(2) expands it, OnGroupExpanded collapses whichever group was open, and the list scrolls. A second identical call finds it already expanded and just scrolls. OpenGroup(Testing) on an ordinary profile returns false, because only seven groups exist.

Some comments need mending. The file header comment describes only clicks, so it should also mention opening by type. The GroupClick summary should say its single-pane rule now lives in the shared helper. The SelectedLegalIndex summary says only GroupClick and UpdateChildView read it and OpenLegalActivity clears it. OpenGroup now also sets it, so that sentence must say so. The position-based checks in HighlightGroup, OpenInContentView and CloseLastGroup are unaffected, because OpenGroup feeds them the same positions a tap would.

A test should pin down the following. GroupClick still marks exactly Welcome Guide, Legal and FAQs as handled in single-pane mode and everything as handled in two-pane mode. OpenGroup returns false and changes nothing for an absent Testing group, and true after ShowTestSettings. A legal index passed with a non-Legal type does not leak into SelectedLegalIndex. In two-pane mode, OpenGroup(Legal, index) populates the legal view with that index. The lookup should also return -1 for Testing before the reveal and 7 after it, which confirms that Testing is appended at the end.

@@ -3,7 +3,8 @@
  * switch in the header and a contact footer sit around it. In single-pane layout (no details pane)
  * the Welcome Guide, Legal and FAQs groups open their own activities, and the other groups expand
  * in place. With a details pane, a click highlights the group header and shows that group's
- * content in the pane instead. Group content comes from per-group view builders, which are created
+ * content in the pane instead. Callers can also open a group by its type, which follows the same
+ * rules as a click. Group content comes from per-group view builders, which are created
  * lazily and reused. SaveSettings writes a changed property mode to the profile first and saves
  * dirty builders only after that succeeds. The same file also holds a speech-to-text helper for a
  * search box and a builder that requests tenant reports from the homeowner facts view.
@@ -163,6 +164,22 @@
         }
 
         /// <summary>
+        /// Returns the current position of the group with the given type, or -1 when the list does
+        /// not hold it, such as the Testing group before it is revealed.
+        /// </summary>
+        public int FindGroupPosition(UIEnums.SettingsGroupType type)
+        {
+            for (int i = 0; i < GroupCount; i++)
+            {
+                if (GetGroupAt(i).Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Ignores convertView and inflates a fresh header on each call. It applies selection
         /// colours only in two-pane mode, where the selected header must stay highlighted as the
         /// list redraws.
@@ -342,8 +359,8 @@
         /// <summary>
         /// Runs when a group header is clicked. Setting Handled to true stops the list from
         /// expanding the group itself. In two-pane mode every click is handled by showing content
-        /// in the pane. In single-pane mode only Welcome Guide, Legal and FAQs are handled, by
-        /// opening activities, and the rest expand inline as usual.
+        /// in the pane. In single-pane mode OpenGroupScreen decides: only Welcome Guide, Legal and
+        /// FAQs are handled, by opening activities, and the rest expand inline as usual.
         /// </summary>
         public void GroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
         {
@@ -357,31 +374,79 @@
             }
             else
             {
-                switch (group.Type)
-                {
-                    case UIEnums.SettingsGroupType.Welcome_Guide:
-                        var intent = new Intent(ApplicationContext.Activity, typeof(WelcomeActivity));
-                        intent.PutExtra("zendenix:source", "Settings");
-                        ApplicationContext.Activity.StartActivity(intent);
-                        e.Handled = true;
-                        break;
-                    case UIEnums.SettingsGroupType.Legal:
-                        OpenLegalActivity(this.SelectedLegalIndex);
-                        e.Handled = true;
-                        break;
-                    case UIEnums.SettingsGroupType.FAQs:
-                        var faqText = GetFaqs();
-                        OpenTextFragment("FAQs", faqText);
-                        e.Handled = true;
-                        break;
-                }
-                // A group that opened its own screen leaves nothing selected in the list, so the
-                // selection is cleared.
-                if(e.Handled)
-                {
-                    selectedGroupPosition = -1;
-                }
-            }
+                e.Handled = OpenGroupScreen(group.Type);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group by type as if its header had been clicked, for callers that know which
+        /// settings area to show but not its position. A legal index given with the Legal type
+        /// becomes the tab the legal content opens on; for other types it is ignored. Returns false,
+        /// and changes nothing, when the list does not hold the group, for example Testing before
+        /// it is revealed.
+        /// </summary>
+        public bool OpenGroup(UIEnums.SettingsGroupType type, int? legalIndex = null)
+        {
+            var groupPosition = FindGroupPosition(type);
+            if (groupPosition < 0)
+            {
+                return false;
+            }
+
+            if (legalIndex != null && type == UIEnums.SettingsGroupType.Legal)
+            {
+                this.SelectedLegalIndex = legalIndex;
+            }
+
+            if (detailsView != null)
+            {
+                SelectGroup(groupPosition);
+            }
+            else if (!OpenGroupScreen(type))
+            {
+                // Expanding raises OnGroupExpanded, which collapses the previous group and scrolls.
+                // A group that is already open does not raise it, so it is scrolled to here.
+                if (!listView.ExpandGroup(groupPosition))
+                {
+                    listView.SetSelection(groupPosition);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Single-pane handling shared by GroupClick and OpenGroup. Welcome Guide, Legal and FAQs
+        /// open their own activities and return true. Other types return false so the group can
+        /// expand inline.
+        /// </summary>
+        private bool OpenGroupScreen(UIEnums.SettingsGroupType type)
+        {
+            var opened = false;
+            switch (type)
+            {
+                case UIEnums.SettingsGroupType.Welcome_Guide:
+                    var intent = new Intent(ApplicationContext.Activity, typeof(WelcomeActivity));
+                    intent.PutExtra("zendenix:source", "Settings");
+                    ApplicationContext.Activity.StartActivity(intent);
+                    opened = true;
+                    break;
+                case UIEnums.SettingsGroupType.Legal:
+                    OpenLegalActivity(this.SelectedLegalIndex);
+                    opened = true;
+                    break;
+                case UIEnums.SettingsGroupType.FAQs:
+                    var faqText = GetFaqs();
+                    OpenTextFragment("FAQs", faqText);
+                    opened = true;
+                    break;
+            }
+            // A group that opened its own screen leaves nothing selected in the list, so the
+            // selection is cleared.
+            if (opened)
+            {
+                selectedGroupPosition = -1;
+            }
+            return opened;
         }
 
         /// <summary>
@@ -728,8 +793,8 @@
         }
 
         /// <summary>
-        /// Tab that the next legal screen opens on. GroupClick and UpdateChildView read it, and
-        /// OpenLegalActivity clears it.
+        /// Tab that the next legal screen opens on. OpenGroup sets it when given a legal index for
+        /// the Legal group, GroupClick and UpdateChildView read it, and OpenLegalActivity clears it.
         /// </summary>
         public int? SelectedLegalIndex { get; set; }
     }
